The map-opening test only checks one tag, number 2, for its meta offset and its ID lookup. A reader that misplaces any other index entry, or stops early, would still pass. The test's recent-maps check also assumes the list is empty when the test starts. Earlier tests in the same collection probably open maps too, so the test could fail for reasons that have nothing to do with the reader. The test should check offsets and ID lookups for every tag. It should also check the recent-maps list against whatever was in it before the maps were opened.

The first test in this class writes two valid test maps and one 4096-byte file of zeros named like a map. It opens all three at once and then checks what the map browser holds. Most of the per-tag checks stop at tag 2. The path comparison covers every tag, through `Array.ConvertAll(m.Tags, t => t.Path)` against `TestMap.Paths`. But the meta offset and the `TagIndexFromID` lookup are only asserted for index 2, using `TestMap.MetaOffset(2)` and `TestMap.Id(2)`.

That leaves a real gap in coverage of the reader. Paths come from a string table, while offsets and IDs come from the fixed-size index entries. If the reader used the wrong stride for those entries, or mixed up the fields of one entry, tag 2 could still come out right by accident. Tags 0, 1, 3 or 4 would then be wrong without any failure. The same is true for the ID lookup: a lookup that returns the right answer for one ID says little about the others. The helpers `TestMap.MetaOffset(i)` and `TestMap.Id(i)` already take an index, so the fix is to loop over every index of `TestMap.Paths`. For each tag, the loop asserts both the offset and that looking up its ID returns that same index.

I keep the tag-2 class checks (`ustr` and `unicode_string_list`) as they stand, because they pin down the class name table. The loop includes index 2, so the two tag-2 assertions it replaces are covered and nothing becomes weaker. The check that an unknown ID gives -1 stays as it is.

The second weakness is in the recent-maps checks at the end. The test asserts that `MRUItem0` is the second map, `MRUItem1` is the first, and that `MRUItem2` is null. The null check is only right if the list was empty before this test opened anything. The class shares the "App" collection with other tests, and `ProtectingAnOpenMapReloadsItWithItsPathsHidden` calls `f.OpenMap(file)` itself. Opening a map probably adds it to the recent list, and the list lives in the registry key, which outlasts a single form. So the outcome depends on test order, unless `App.Start` clears the list, which still has to be checked.

I considered deleting the registry values before the test runs. That means writing to the key returned by `ApplicationSettings.LocalSettings.HEKPlusRegistryKey`, and I don't know that key is opened writable. It would also mean clearing a user setting from a test. The less intrusive choice is to read `MRUItem0` after `App.Start` and before `OpenMap`, and keep it as the expected value. I read it after `App.Start` so that any reset the startup does has already happened. After the two maps open, newest first, that earlier entry should have moved down to `MRUItem2`.

This does not loosen the old check. In a clean state the stored value is null, so asserting that `MRUItem2` equals it is the same as the present `Assert.Null`. Take the clean case: `MRUItem0` is null before opening. The present test expects null at `MRUItem2` and so does the new one. Now suppose an earlier test left its own `a.map` path in `MRUItem0`. The present `Assert.Null` fails, because `MRUItem2` holds that path. The new assertion expects exactly that path there, so it passes and also confirms the older entry was shifted rather than dropped.

The comment above those assertions says the file that failed to open is not added. The present code only supports that indirectly, through the null at `MRUItem2`. Once that slot may hold an older path, the claim needs its own check. I walk the list from `MRUItem0` until `GetValue` returns null and assert that no entry equals `wrong`. The walk stops at the first missing value, so it cannot run forever, and it needs no assumption about how long the list may grow. `key.GetValue` returns object and `wrong` is a string, so `Assert.NotEqual` infers object, just as the existing `Assert.Equal(second, key.GetValue(...))` calls do.

One edge case is an earlier entry that is one of this test's own paths. A duplicate might be collapsed instead of shifted. `TestMap.Folder()` probably gives a fresh folder per test, since each test writes its own `a.map` into it, so `first` and `second` should not already be listed. I note the shift in the comment rather than guarding against that case. The comment above the MRU checks has to change to mention that earlier entries move down behind the new ones.

Because the registry key is now read before `OpenMap`, the `key` local moves up to just before the open call and the later declaration goes away. The first two MRU assertions stay exactly as they are. What the test pins down afterwards: every tag's meta offset and ID round trip match what `TestMap` wrote, the newest-first order holds, older entries are pushed down rather than lost, and the non-map file appears nowhere in the list.

@@ -41,6 +41,10 @@
 				MainForm f = App.Start();
 				try
 				{
+					Microsoft.Win32.RegistryKey key = ApplicationSettings.LocalSettings.HEKPlusRegistryKey;
+					// Other tests may already have listed maps; whatever was newest before this
+					// test must move down behind the two maps opened here.
+					object previous = key.GetValue("MRUItem0");
 					f.OpenMap(new string[] { first, second, wrong });
 					Assert.Equal(2, f.MapBrowser.Maps.Count);
 					Map m = f.MapBrowser.CurrentMap;
@@ -51,20 +55,26 @@
 					Assert.Equal(TestMap.Paths, Array.ConvertAll(m.Tags, t => t.Path));
 					Assert.Equal("ustr", Functions.UIntToString(m.Tags[2].TagClass));
 					Assert.Equal("unicode_string_list", m.Tags[2].TagClassLong);
-					Assert.Equal(TestMap.MetaOffset(2), m.Tags[2].MetaDataOffset);
-					Assert.Equal(2, m.TagIndexFromID(TestMap.Id(2)));
+					// Every tag's index entry is read at its own place: each meta offset matches
+					// and each ID finds its own tag again.
+					for (int i = 0; i < TestMap.Paths.Length; i++)
+					{
+						Assert.Equal(TestMap.MetaOffset(i), m.Tags[i].MetaDataOffset);
+						Assert.Equal(i, m.TagIndexFromID(TestMap.Id(i)));
+					}
 					// An ID that no tag has gives -1.
 					Assert.Equal(-1, m.TagIndexFromID(0xE1740099));
 					string output = Ui.Field<TextBox>(f, "txtOutput").Text;
 					Assert.Contains("Opened map tutorial", output);
 					Assert.Contains("c.map is not a Halo map", output);
 					Assert.Equal("Halo Editing Kit Plus", Ui.Field<TD.SandBar.StatusBarItem>(f, "sbiMain").Text);
-					Microsoft.Win32.RegistryKey key = ApplicationSettings.LocalSettings.HEKPlusRegistryKey;
-					// Recent maps are listed newest first, and the file that failed to open is not
-					// added.
+					// Recent maps are listed newest first, whatever was listed before moves down
+					// behind them, and the file that failed to open is not added anywhere.
 					Assert.Equal(second, key.GetValue("MRUItem0"));
 					Assert.Equal(first, key.GetValue("MRUItem1"));
-					Assert.Null(key.GetValue("MRUItem2"));
+					Assert.Equal(previous, key.GetValue("MRUItem2"));
+					for (int i = 0; key.GetValue("MRUItem" + i) != null; i++)
+						Assert.NotEqual(wrong, key.GetValue("MRUItem" + i));
 				}
 				finally
 				{
